The options tests check only a few of the converters' forms. Only one colour, the background, is checked in the written JSON. The board title, event title and holder name colours are covered only by the whole-text round trip. Loading from a string is tried only with odd input. The plain forms the saver writes, such as #0A141EFF, 640x480 and enum names, are never read on their own. Nothing checks that properties missing from the JSON keep their defaults. The tests should pin each written form, read each form back on its own, and cover the string loader with the saver's own output.

The save test sets every option to a value other than its default and writes the file. It then checks three fragments of the text: the background colour as "#0A141EFF", the board size as "640x480" and the sort order as "HighSchool". Finally it loads the file and compares the regenerated JSON with the saved text. That comparison is strong, but it only says the reader and the writer agree. Outside those three fragments it says nothing about what the text looks like.

BoardTitleColor, EventTitleColor and HolderNameColor are SKColors.Yellow, SKColors.Red and SKColors.Lime in that test. Their written forms are never checked. The header comment says colours go out as #RRGGBBAA, so those three should appear as "#FFFF00FF", "#FF0000FF" and "#00FF00FF". LayoutStyle.StackedGrid should appear as "StackedGrid", since enums are written by name. I am adding those four Contains checks. A mistake in how the nullable colour properties are written would then fail on its own line, not only as a mismatch somewhere in the whole JSON text.

The string path is the second gap. LoadFromString appears only in the converter-rules test, and that test feeds it deliberately awkward input: "red", a JSON null, "x#00ff0080" and "-5x3". It never receives the text the saver actually produces. LoadFromFile probably goes through the same reader, but that is an inference. One extra equality, comparing the saved json with LoadFromString(json).GetJson(), covers the string entry point with real output at almost no cost. I am changing the comment above the round trip so it names both loaders.

Third, the converter rules are tested as a single batch in one JSON string. The plain case, a well-formed colour or size with nothing odd about it, is never read in isolation. I am adding a theory for colours that puts each text into HolderNameColor and compares the result with an SKColor built from the expected channels. The cases are "#0A141EFF" giving (10, 20, 30, 255), its lowercase form "#0a141eff" giving the same colour, "#00FF0080" giving (0, 255, 0, 128), and "x#00ff0080" giving (0, 255, 0, 128) as well. Lowercase and a leading junk prefix are already known to be accepted, because the existing test reads "x#00ff0080" as green at alpha 128. So these cases rest on behaviour the tests already rely on, not on a guess. I take the channels as int parameters and cast to byte when building the SKColor. That avoids depending on how xUnit converts InlineData arguments to byte.

Sizes get the same kind of theory, on BoardSize. "640x480" should read as 640 by 480, matching what the save test writes. "3x5" should read as width 3 and height 5. Because the two numbers differ, that case catches a reader that swaps width and height. "-5x3" should read as 5 by 3, which repeats the absolute-width rule as a named case. I am not adding a negative height. The comment states the absolute-value rule only for the width, and I will not pin behaviour the code does not state.

Enums get a short fact test. Loading a string that holds "StackedGrid" and "HighSchool" should give LayoutStyle.StackedGrid and SwimRecordSortOrder.HighSchool. The round trip already implies that names are read back, but a dedicated check states it directly.

The last gap is partial JSON. The converter-rules string sets only four properties, so every other property comes from the constructor. That is the case for hand-edited option files and for older files written before a property existed. I am adding one assertion that RecordsPerPage equals the value on a fresh RecordBoardOptions, and a sentence in that test's comment saying properties the JSON leaves out keep their defaults. I compare against a new instance rather than a literal number, because I do not know the default and should not fix it in a test.

For the interpolated JSON in the theories I use a $$ raw string, so the braces of the JSON object stay literal and {{text}} inserts the value. The file already uses raw string literals, so this fits its style and language version. The header comment gets one extra sentence saying each written form is also read back on its own from a string.

Nothing in the library changes. The existing checks stay exactly as they are and the new ones only narrow what can pass. The missing-file test is untouched. As examples, the text "#0a141eff" is not read anywhere by the current tests, and with the new theory it must give new SKColor(10, 20, 30, 255). The size "3x5" must give new SKSizeI(3, 5), and a reader that swapped the two numbers would produce (5, 3) and fail.

@@ -1,7 +1,8 @@
 /*
  * Checks that the board options survive a save and a load, and how the JSON converters read
  * colours and sizes. Colours are written as #RRGGBBAA text: (10, 20, 30, 255) becomes #0A141EFF.
- * Sizes are written as WIDTHxHEIGHT and enums by name.
+ * Sizes are written as WIDTHxHEIGHT and enums by name. Each of these forms is also read back on its
+ * own from a JSON string.
  */
 using LanviTia.RecordBoardGenerator.Enums;
 using LanviTia.RecordBoardGenerator.Models;
@@ -46,9 +47,14 @@
             Assert.Contains("\"#0A141EFF\"", json);
             Assert.Contains("\"640x480\"", json);
             Assert.Contains("\"HighSchool\"", json);
-            // Loading and writing the JSON again must give the saved text exactly, which checks
-            // every property at once.
+            Assert.Contains("\"#FFFF00FF\"", json);
+            Assert.Contains("\"#FF0000FF\"", json);
+            Assert.Contains("\"#00FF00FF\"", json);
+            Assert.Contains("\"StackedGrid\"", json);
+            // Loading and writing the JSON again, from the file or from the string, must give the
+            // saved text exactly, which checks every property at once.
             Assert.Equal(json, RecordBoardOptions.LoadFromFile(fileName).GetJson());
+            Assert.Equal(json, RecordBoardOptions.LoadFromString(json).GetJson());
         }
 
         [Fact]
@@ -58,12 +64,25 @@
             Assert.Null(RecordBoardOptions.LoadFromFile(TestFiles.TempPath(".json")));
         }
 
+        [Theory]
+        [InlineData("#0A141EFF", 10, 20, 30, 255)]
+        [InlineData("#0a141eff", 10, 20, 30, 255)]
+        [InlineData("#00FF0080", 0, 255, 0, 128)]
+        [InlineData("x#00ff0080", 0, 255, 0, 128)]
+        public void LoadFromString_ReadsColourText(string text, int red, int green, int blue, int alpha)
+        {
+            var options = RecordBoardOptions.LoadFromString($$"""{ "HolderNameColor": "{{text}}" }""");
+
+            Assert.Equal(new SKColor((byte)red, (byte)green, (byte)blue, (byte)alpha), options.HolderNameColor);
+        }
+
         [Fact]
         public void LoadFromString_AppliesTheConvertersRules()
         {
             // An unreadable colour name becomes SKColor.Empty, while a JSON null stays null. Text
             // before the '#' is passed over, so x#00ff0080 reads as green at alpha 128. A negative
-            // width is taken as its absolute value, so -5 gives 5.
+            // width is taken as its absolute value, so -5 gives 5. Properties the JSON leaves out keep
+            // their defaults.
             var options = RecordBoardOptions.LoadFromString(
                 """{ "BackgroundColor": "red", "BoardTitleColor": null, "HolderNameColor": "x#00ff0080", "BoardSize": "-5x3" }""");
 
@@ -71,6 +90,28 @@
             Assert.Null(options.BoardTitleColor);
             Assert.Equal(new SKColor(0, 255, 0, 128), options.HolderNameColor);
             Assert.Equal(new SKSizeI(5, 3), options.BoardSize);
+            Assert.Equal(new RecordBoardOptions().RecordsPerPage, options.RecordsPerPage);
+        }
+
+        [Theory]
+        [InlineData("640x480", 640, 480)]
+        [InlineData("3x5", 3, 5)]
+        [InlineData("-5x3", 5, 3)]
+        public void LoadFromString_ReadsSizeText(string text, int width, int height)
+        {
+            var options = RecordBoardOptions.LoadFromString($$"""{ "BoardSize": "{{text}}" }""");
+
+            Assert.Equal(new SKSizeI(width, height), options.BoardSize);
+        }
+
+        [Fact]
+        public void LoadFromString_ReadsEnumsByName()
+        {
+            var options = RecordBoardOptions.LoadFromString(
+                """{ "LayoutStyle": "StackedGrid", "SwimRecordSortOrder": "HighSchool" }""");
+
+            Assert.Equal(LayoutStyle.StackedGrid, options.LayoutStyle);
+            Assert.Equal(SwimRecordSortOrder.HighSchool, options.SwimRecordSortOrder);
         }
     }
 }
